When the Lightspeed connection itself fails, the recorded diagnostic often blames something else. Handshake, logon and snapshot timeouts, failed connects and failed handshakes are recorded as an invalid response although no bad reply arrived. If a timeout, lost connection or cancelled request stops a command before it is sent, the record says local validation, as if the order were wrong, and the length of the wait is lost. Please have both kinds of record state timeout, transport or cancelled where the adapter code says so, and keep the timeout length before a request. Other failures keep their current reasons.

A command diagnostic is only useful if its reason points the reader at the right part of the system. Two paths assign that reason here, `Create` for an adapter code and `BeforeRequest` for an exception raised before anything is sent, and both mislabel some connection trouble, each in its own way.

In `Create` the reason comes from a switch over the code. Three timeout codes are named there: `LightspeedAcknowledgementTimeout`, `LightspeedSendTimeout` and `LightspeedReceiveTimeout`. The comment above the switch openly says that the handshake, logon and snapshot timeouts give `InvalidResponse` rather than `Timeout`. `LightspeedConnectFailed` and `LightspeedHandshakeFailed` are not named either, so they land in the same default arm. An operator who reads "invalid response" goes looking for a malformed message, when in truth the session never got far enough to deliver one.

In `BeforeRequest` the reason does not depend on the code at all. An `OperationCanceledException` gives `Cancelled` and everything else gives `LocalValidation`. An `ExecutionException` coded `LightspeedSendFailed` therefore looks like a bad order. The adapter code is still recorded when it is listed, but anybody grouping by reason sees a validation problem where there is a network problem.

The two paths need the same knowledge: which codes speak about the connection rather than about a reply or an order. I put that in one private helper, `SessionReason`, which returns a nullable reason. It yields `Timeout`, `Transport` or `Cancelled` for connection codes and null for all others. `Create` asks it first and falls through to its own switch for the rest, while `BeforeRequest` uses it to decide whether there is something better to say than its two usual answers.

The obvious alternative is to add five names to the switch in `Create` and stop there. That leaves the before-request path wrong, and a second list of codes inside `BeforeRequest` would soon drift from the first. Letting `BeforeRequest` use the whole classification of `Create` is no better, because its default is `InvalidResponse`, and before a request there is no response to be invalid. A null result from the helper keeps that distinction clear.

I keep the existing groupings as they are. `LightspeedDisconnected` gives `Cancelled` in `Create` today, which may look odd beside `LightspeedTransportGap`, but moving it would change records that nobody asks to change. The helper takes it over with the same reason, and the before-request path then agrees with `Create` on it. `LightspeedLogout` likewise stays under `Transport`.

I am also deliberately narrow about what joins the helper. The three timeouts and the two failures say in their names what happened. A code such as `LightspeedHeartbeat` could mean a missed heartbeat or a malformed one, and I would be guessing, so it continues to fall to `InvalidResponse`. It can move later once somebody confirms how it is raised.

The length of the wait matters once a before-request record can say `Timeout`. `BeforeRequest` already takes fields such as `InvalidFields` and `SellCapacity` from the diagnostic carried by the exception, but not `TimeoutMilliseconds`. I copy it only when the reason being assembled is `Timeout`. A validation or transport record with a timeout figure attached would raise more questions than it answers, so there it stays null.

The delicate part is `ExecutionCommandDiagnostics.Safe`, which can return null for a detail it does not accept. It may hold a view on which reasons are allowed at the `BeforeRequest` stage, and that still has to be checked. If I simply swapped the reason and it refused, the record would shrink to the minimal one with only `UnexpectedFailure`, which is worse than today. So the detail becomes a local function, `Assemble`, taking the reason. The connection reason is tried first, and if it is refused the detail is assembled again with the reason used today. The minimal record remains the last resort, and callers still never receive null.

Take a logon that times out, reported through `Create("LightspeedLogonTimeout", timeoutMilliseconds: 10000)`. Under the present lines no named arm matches, so the reason is `InvalidResponse`, next to a timeout of 10000 that contradicts it. Under the new lines `SessionReason` returns `Timeout` and the switch is not consulted. The adapter code and the 10000 are recorded as before, and now all three values tell the same story.

Now take an `ExecutionException` coded `LightspeedSendTimeout`, carrying a diagnostic with a timeout of 5000, that reaches `BeforeRequest`. Today the result has reason `LocalValidation` and no timeout. With the change the first attempt has reason `Timeout` and 5000 milliseconds, provided `Safe` accepts both the carried diagnostic and the assembled one. If it refuses the assembled one, the second attempt has `LocalValidation` and a null timeout, exactly what is recorded now.

Cases outside this group should not move. An `ExecutionException` coded `LightspeedMixedSale` gets null from the helper, so only the second attempt runs and it is still `LocalValidation`, with the broker code set. A plain `InvalidOperationException` has no typed code, so the helper is never asked. An `OperationCanceledException` goes the same way and still ends as `Cancelled`. In `Create`, an unknown code is first replaced by `LightspeedUnexpectedFailure`, which the helper does not know, so the switch still gives it `UnexpectedFailure`.

Signatures stay as they are, so no caller has to change. The connector passes `error.Code` to `Create`, and the execution broker stores the result of `BeforeRequest` as the command diagnostic, so both pick up the sharper reasons directly. What is worth checking is whether anything downstream treats `LocalValidation` as the sign that a command was never sent. The stage is the proper signal for that, and it remains `BeforeRequest` on every attempt.

Tests should pin the five newly classified codes through `Create`, together with `LightspeedDisconnected` as `Cancelled` and one ordinary code such as `LightspeedJson` as `InvalidResponse`. For `BeforeRequest` I want one timeout code with a carried wait, one transport code whose carried timeout must not appear, one sale-rule code that stays `LocalValidation`, and one plain cancellation. The timeout case also answers the open question about `Safe`: if it comes back as `LocalValidation`, the fallback is at work and the rule there needs a look.

@@ -3,7 +3,9 @@
  * message types, and builds Lightspeed ExecutionCommandDiagnostic records from them. Create turns
  * an adapter code into a diagnostic with a failure reason. BeforeRequest classifies an exception
  * raised before a request goes out, keeping only listed codes and a few context values from any
- * diagnostic the exception carries. PositionContext attaches a position symbol and quantity only
+ * diagnostic the exception carries. Both take the reason for a connection failure (timeout, lost
+ * transport, cancellation) from SessionReason, so the same adapter code reads the same way before
+ * and after a request goes out. PositionContext attaches a position symbol and quantity only
  * when the symbol passes a length and character check. All three sets compare ordinally, so case
  * and whitespace must match exactly.
  */
@@ -215,24 +217,26 @@
         return detail with { PositionSymbol = symbol, PositionQuantity = quantity };
     }
 
+    /// <summary>
+    /// An ExecutionException with a connection code gets the reason SessionReason gives for it, so
+    /// "LightspeedSendFailed" is recorded as Transport and not as a fault in the order. Any other
+    /// exception is Cancelled or LocalValidation. The stage is BeforeRequest in every case.
+    /// </summary>
     internal static ExecutionCommandDiagnostic BeforeRequest(Exception error)
     {
         // For any other exception type, typed is null, so inherited is null and every inherited
         // context field below stays null.
         ExecutionException? typed = error as ExecutionException;
         ExecutionCommandDiagnostic? inherited = ExecutionCommandDiagnostics.Safe(typed?.CommandDiagnostic, BrokerProvider.Lightspeed);
-        // OperationCanceledException, including its subclasses, gives Cancelled, and every other
-        // exception, unexpected ones too, gives LocalValidation. BrokerErrorCode is set only for
-        // the two sale-rule codes. For LocalErrorCode, take an ExecutionException coded
-        // "LightspeedMixedSale" that SafeCode does not accept: it is neither a cancellation nor a
-        // disposal, and IsSafeCode is true, so the result is null. An unlisted code or a plain
-        // InvalidOperationException gives "UnexpectedFailure".
-        ExecutionCommandDiagnostic detail = new(
+        // Assemble depends on the reason only for the reason itself and the timeout.
+        // BrokerErrorCode is set only for the two sale-rule codes. For LocalErrorCode, take an
+        // ExecutionException coded "LightspeedMixedSale" that SafeCode does not accept: it is
+        // neither a cancellation nor a disposal, and IsSafeCode is true, so the result is null. An
+        // unlisted code or a plain InvalidOperationException gives "UnexpectedFailure".
+        ExecutionCommandDiagnostic Assemble(ExecutionCommandFailureReason reason) => new(
             BrokerProvider.Lightspeed,
             ExecutionCommandFailureStage.BeforeRequest,
-            error is OperationCanceledException
-                ? ExecutionCommandFailureReason.Cancelled
-                : ExecutionCommandFailureReason.LocalValidation)
+            reason)
         {
             AdapterErrorCode = typed is not null && IsSafeCode(typed.Code) ? typed.Code : null,
             BrokerErrorCode = typed?.Code is "LightspeedMixedSale" or "LightspeedShortSaleUnsupported" ? typed.Code : null,
@@ -241,6 +245,10 @@
             PositionQuantity = inherited?.PositionQuantity,
             SellCapacity = inherited?.SellCapacity,
             SellCapacityAtDecision = inherited?.SellCapacityAtDecision,
+            // Only a Timeout reason keeps the length of the wait; any other reason leaves it null.
+            TimeoutMilliseconds = reason == ExecutionCommandFailureReason.Timeout
+                ? inherited?.TimeoutMilliseconds
+                : null,
             // Validation classification records only code/rule/field plus bounded numeric context;
             // caller and adapter data never cross this boundary.
             LocalErrorCode = typed is not null && ExecutionLocalDiagnostics.SafeCode(typed.Code)
@@ -256,9 +264,22 @@
             LocalRiskObserved = typed?.RiskViolation?.Observed,
             LocalRiskProposed = typed?.RiskViolation?.Proposed
         };
-        // When Safe yields null for the assembled detail, a minimal LocalValidation diagnostic
-        // with only "UnexpectedFailure" is returned, so callers never receive null.
-        return ExecutionCommandDiagnostics.Safe(detail, BrokerProvider.Lightspeed) ?? new(
+        // A connection code is tried with its own reason first.
+        ExecutionCommandFailureReason? session = typed is null ? null : SessionReason(typed.Code);
+        ExecutionCommandDiagnostic? safe = session is { } known
+            ? ExecutionCommandDiagnostics.Safe(Assemble(known), BrokerProvider.Lightspeed)
+            : null;
+        // Without such a code, or when Safe turns that detail down, OperationCanceledException,
+        // including its subclasses, gives Cancelled, and every other exception, unexpected ones
+        // too, gives LocalValidation.
+        safe ??= ExecutionCommandDiagnostics.Safe(
+            Assemble(error is OperationCanceledException
+                ? ExecutionCommandFailureReason.Cancelled
+                : ExecutionCommandFailureReason.LocalValidation),
+            BrokerProvider.Lightspeed);
+        // When Safe yields null here as well, a minimal LocalValidation diagnostic with only
+        // "UnexpectedFailure" is returned, so callers never receive null.
+        return safe ?? new(
             BrokerProvider.Lightspeed,
             ExecutionCommandFailureStage.BeforeRequest,
             ExecutionCommandFailureReason.LocalValidation)
@@ -268,6 +289,23 @@
     }
 
     /// <summary>
+    /// Reason for a code that describes the connection itself and not a reply or an order. Null
+    /// for every other code, listed or not, which leaves the choice of reason to the caller.
+    /// </summary>
+    private static ExecutionCommandFailureReason? SessionReason(string code) => code switch
+    {
+        "LightspeedAcknowledgementTimeout" or "LightspeedSendTimeout" or "LightspeedReceiveTimeout"
+            or "LightspeedHandshakeTimeout" or "LightspeedLogonTimeout" or "LightspeedSnapshotTimeout"
+            => ExecutionCommandFailureReason.Timeout,
+        "LightspeedRequestCancelled" or "LightspeedDisconnected"
+            => ExecutionCommandFailureReason.Cancelled,
+        "LightspeedTransportGap" or "LightspeedSendFailed" or "LightspeedLogout"
+            or "LightspeedConnectFailed" or "LightspeedHandshakeFailed"
+            => ExecutionCommandFailureReason.Transport,
+        _ => null
+    };
+
+    /// <summary>
     /// The stage defaults to Response, and timeoutMilliseconds is copied through unchanged, null
     /// included.
     /// </summary>
@@ -281,19 +319,12 @@
         // UnexpectedFailure reason.
         if (!Codes.Contains(code))
             code = "LightspeedUnexpectedFailure";
-        // Only the codes named here get a specific reason, and every other listed code falls to
-        // InvalidResponse. So "LightspeedHandshakeTimeout", "LightspeedLogonTimeout" and
-        // "LightspeedSnapshotTimeout" give InvalidResponse rather than Timeout,
-        // "LightspeedDisconnected" gives Cancelled, and "LightspeedBackpressure" gives
-        // ResponseTooLarge.
-        ExecutionCommandFailureReason reason = code switch
+        // SessionReason answers for the connection codes, so "LightspeedLogonTimeout" gives
+        // Timeout and "LightspeedDisconnected" gives Cancelled. Of the remaining codes only those
+        // named here get a specific reason, "LightspeedBackpressure" giving ResponseTooLarge, and
+        // every other listed code falls to InvalidResponse.
+        ExecutionCommandFailureReason reason = SessionReason(code) ?? code switch
         {
-            "LightspeedAcknowledgementTimeout" or "LightspeedSendTimeout" or "LightspeedReceiveTimeout"
-                => ExecutionCommandFailureReason.Timeout,
-            "LightspeedRequestCancelled" or "LightspeedDisconnected"
-                => ExecutionCommandFailureReason.Cancelled,
-            "LightspeedTransportGap" or "LightspeedSendFailed" or "LightspeedLogout"
-                => ExecutionCommandFailureReason.Transport,
             "LightspeedMessageSize" or "LightspeedBackpressure" or "LightspeedCapacity"
                 => ExecutionCommandFailureReason.ResponseTooLarge,
             "LightspeedCommandUnknown" or "LightspeedPending"
